Player objects in the saved results JSON can contain the same key twice. Each readable board row label becomes a key of its own. Two rows with the same label write that key twice, and a row labelled like one of the fixed fields ("place", "name", "score", "nameCell", or "counters" when that object is written) repeats that field too. Many JSON readers keep only the last value, and strict ones reject the file. A label "score" can even replace the numeric score with a text cell. Every key inside a player object should be unique, no row value should be lost, and files without such collisions should stay exactly as they are.

The results builder writes each player object by hand. It writes "place", "name" and "score" first. Then it writes the "counters" object, but only when the entry carries input counters. After that it writes one property per board row from row 1 up to `board.Rows`, and it closes with "nameCell". The key for each row property is the raw text of that row's column-0 cell, run through `Escape`. Nothing checks that key against keys already written in the same object. The comment above the label loop says so: two rows with the same label write the same key twice.

That comment only covers repeats between rows. The same gap also exists between a row label and the fixed fields. If a board has a row whose label cell reads "score", the player object holds "score": 12.3 followed later by "score": "12". A reader that keeps the last duplicate then sees the score as a string, and one that keeps the first loses the row. "name", "place" and "nameCell" can collide the same way. "counters" collides only when the counters object was actually written, because `AppendCounters` returns early on null and writes no key. The JSON grammar does not forbid duplicate member names, but interoperable readers treat them as undefined behaviour. A record meant to be read back later should not depend on that.

The cause is simply that `Build` has no memory of which keys it has used inside the current player object. Because of that, the fix belongs in `ResultsLog` itself. It is the only place that knows which fixed keys it writes and in what order.

I considered several alternatives the code suggests. Skipping a row whose label is already taken would give unique keys, but it would silently drop a board value, which is worse than today for anyone who reads all duplicates. Collecting repeated labels into an array would change a string-valued property into an array only in some files, so readers would need two code paths. Prefixing every row key with something like a namespace would remove every possible collision. It would also rename every key in every file written from now on, even though almost all boards have no collision, and anything already reading these files by label would break. The choice with the smallest footprint is to keep a label exactly as it is when it is free, and to rename only the later occurrences. So if a label is taken, I append " (2)", then " (3)" and so on, using the first suffix not yet used. Files without collisions come out byte for byte the same as now.

Concretely, each player object gets its own ordinal `HashSet<string>` of used keys. It is seeded with "place", "name", "score" and "nameCell". "nameCell" goes in up front, even though it is written last, because it will always follow the rows. "counters" is added only when the counters object is really written. To know that, `AppendCounters` returns a bool instead of void: false when it returns early on null counters, true after it writes the closing brace. It is private and has only the one call site in `Build`, so changing its signature touches nothing else. A board whose row is labelled "counters" on an entry without input counters keeps writing "counters" as before, since there is no clash in that object.

The comparison is ordinal and case-sensitive, because JSON member names are compared that way. "Score" and "score" are distinct keys, so renaming one of them would change output that is valid today. Labels are compared before escaping. `Escape` maps distinct strings to distinct escaped strings: a backslash becomes a double backslash, so a real newline and the two characters backslash and n cannot end up equal. Comparing raw text therefore gives the same answer as comparing escaped text. The chosen key is then escaped exactly as the label is today.

A suffixed name can itself collide with a later label. Take rows labelled "Kills", "Kills" and "Kills (2)". The first keeps "Kills". The second becomes "Kills (2)" and is recorded as used. When the third arrives, its own text is taken, so it becomes "Kills (2) (2)". Every returned key is added to the set at once, so later rows always see it. The search loop always ends, because the set is finite and each step tries a new candidate, so I can write it without an artificial upper bound.

Here is an example. Take a board with `ColumnCount` 2, rows labelled "", "Kills", "Kills" and "score", and one entry with score 12.34 and no input counters. Today the player object holds "place", "name", "score": 12.3, "Kills": first cell, "Kills": second cell, "score": text cell, and "nameCell". That is two duplicate pairs. After the fix it holds "place", "name", "score": 12.3, "Kills", "Kills (2)", "score (2)" and "nameCell", and all three row values survive. Now take a board whose labels are "Kills" and "Deaths". No label is used twice, so every key is kept and the output is identical to the present one.

Nothing else about the record changes. Field order, numeric formatting, the timestamp and the trailing-comma logic are untouched. The `last` test that mirrors the loop's break condition is not involved, and the counters object keeps its own nested keys, which cannot clash with row labels at the player level. Empty or unreadable labels are still skipped before any key is chosen, so they take no slot in the set.

The saver compares the freshly built JSON with what it last wrote to decide whether to refresh the file in place. The renaming depends only on the label order of the board and on whether the counters object is written, so the same board always produces the same keys for an entry whose counters state is unchanged. Refresh detection therefore behaves as before, and a refresh that adds rows gives stable names for the rows already present.

The per-row comment that admits the duplicate has to be rewritten, since it would become false. The summary on `Build` should say that row keys are unique within a player object and how renamed keys look. The summary on `AppendCounters` should mention its return value. I also need `System.Collections.Generic` for the set.

Cost is negligible. The set holds at most four fixed keys, plus "counters", plus one entry per labelled row, and it is rebuilt for each player, so keys never leak from one player object into the next. This matters because a row is renamed the same way for every player column, except a row labelled "counters", which is renamed only where the counters object is written, and this keeps the key sets consistent across players.

A test should pin down several things. A board with unique labels gives exactly today's string. Two equal labels give the label and the label with " (2)". A row labelled "score", "name", "place" or "nameCell" is renamed while the fixed field keeps its value. A row labelled "counters" is renamed only for entries whose counters object is written. The chain "Kills", "Kills", "Kills (2)" gives "Kills", "Kills (2)" and "Kills (2) (2)". Labels differing only in case are left alone. Each case should also check that the output still parses as JSON and that every player object has distinct member names.

@@ -10,6 +10,7 @@
 using BepInEx;
 using GameData;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -26,7 +27,8 @@
     /// Returns an empty string when the board or report is null or the report has no entries, and
     /// callers treat that as nothing to save. Entry i is read from board column i + 1, because
     /// column 0 holds the row labels. Row 0 of each column is the name cell, so label rows start at
-    /// 1.
+    /// 1. Every key inside one player object is unique: a row label that repeats an earlier label
+    /// or one of the fixed keys is written with a " (2)", " (3)" and so on suffix.
     /// </summary>
     public static string Build(
         bool succeeded,
@@ -63,16 +65,21 @@
             json.Append("      \"place\": ").Append(entry.Rank.ToString(CultureInfo.InvariantCulture)).Append(",\n");
             json.Append("      \"name\": \"").Append(Escape(entry.Name)).Append("\",\n");
             json.Append("      \"score\": ").Append(Decimal(entry.Score)).Append(",\n");
+            // Keys this player object has written or will write. nameCell is reserved up front
+            // because it always closes the object.
+            HashSet<string> keys = NewKeySet();
             // The counters object is written only when the entry has input counters. It ends with
-            // a comma because nameCell always follows.
-            AppendCounters(json, entry.Input == null ? null : entry.Input.Counters);
+            // a comma because nameCell always follows. Its key is reserved only when written.
+            if (AppendCounters(json, entry.Input == null ? null : entry.Input.Counters)) keys.Add("counters");
             for (int row = 1; row < board.Rows; row++)
             {
                 string label = Label(board, row);
-                // Rows whose label cell is empty or unreadable are skipped. The label text itself
-                // becomes the JSON key, so two rows with the same label write the same key twice.
+                // Rows whose label cell is empty or unreadable are skipped. The label text becomes
+                // the JSON key when it is still free; a repeated label, or one equal to a fixed
+                // key, gets the first free numbered suffix so no key appears twice.
                 if (string.IsNullOrEmpty(label)) continue;
-                json.Append("      \"").Append(Escape(label)).Append("\": \"").Append(Escape(board.Joined(row, column))).Append("\",\n");
+                string key = UniqueKey(keys, label);
+                json.Append("      \"").Append(Escape(key)).Append("\": \"").Append(Escape(board.Joined(row, column))).Append("\",\n");
             }
             // nameCell is the last property of every player object, which is why it carries no
             // trailing comma.
@@ -89,11 +96,12 @@
 
     /// <summary>
     /// Writes the fixed set of counters. healthLost is last and has no comma, and the closing brace
-    /// ends with a comma for the properties that follow.
-    /// </summary>
-    static void AppendCounters(StringBuilder text, ImpactCounters counters)
-    {
-        if (counters == null) return;
+    /// ends with a comma for the properties that follow. Returns whether the counters object was
+    /// written, which is false only for null counters.
+    /// </summary>
+    static bool AppendCounters(StringBuilder text, ImpactCounters counters)
+    {
+        if (counters == null) return false;
         text.Append("      \"counters\": {\n");
         text.Append("        \"sleepingMinorKills\": ").Append(Count(counters.SleepingMinorKills)).Append(",\n");
         text.Append("        \"sleepingEliteKills\": ").Append(Count(counters.SleepingEliteKills)).Append(",\n");
@@ -109,6 +117,7 @@
         text.Append("        \"selfAmmoUses\": ").Append(Count(counters.SelfAmmoUses)).Append(",\n");
         text.Append("        \"healthLost\": ").Append(Decimal(counters.HealthLost)).Append("\n");
         text.Append("      },\n");
+        return true;
     }
 
     /// <summary>
@@ -133,6 +142,38 @@
         catch
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Keys every player object carries whatever the board holds. "counters" is not listed because
+    /// it is written only for entries with input counters.
+    /// </summary>
+    static readonly string[] FixedKeys = { "place", "name", "score", "nameCell" };
+
+    /// <summary>
+    /// A fresh, case-sensitive set of used keys for one player object, seeded with the fixed keys.
+    /// </summary>
+    static HashSet<string> NewKeySet()
+    {
+        HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string key in FixedKeys) keys.Add(key);
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the label itself when it is still free, and otherwise the label followed by " (2)",
+    /// " (3)" and so on, taking the first that is unused. The returned key is recorded as used. For
+    /// example, rows labelled "Kills", "Kills", "Kills (2)" and "score" become "Kills", "Kills (2)",
+    /// "Kills (2) (2)" and "score (2)".
+    /// </summary>
+    static string UniqueKey(HashSet<string> keys, string label)
+    {
+        if (keys.Add(label)) return label;
+        for (int suffix = 2; ; suffix++)
+        {
+            string candidate = label + " (" + suffix.ToString(CultureInfo.InvariantCulture) + ")";
+            if (keys.Add(candidate)) return candidate;
         }
     }
 
